The constructors of the feedback message set up their state in layers. The two-argument constructor assigns every property with a default, and each other constructor chains to it and then overwrites one or two of those properties. To learn what a given overload produces, you have to trace up to three levels of chaining and mentally apply the overwrites. The value 100 for a complete operation is also written inline. Every overload should state its full set of values in one visible place. The values each overload produces today must stay exactly the same.

Today the only constructor that actually initialises the object is `FeedbackMessage(int referenceId, States state)`. It sets `ReferenceId` and `State`, forces `Percentage` to 100, leaves `ReadData` null and empties both strings. The percentage overload chains to it and then replaces `Percentage`. The log overload chains to the percentage overload and then replaces `LogString`. The error and data overloads chain to the base one and replace `ErrorString` or `ReadData`. The final state of an object is therefore the default assignments plus a stack of overrides. Some properties are written twice, and the percentage 100 shows up as a literal that some overloads keep and others discard.

The awkward part is reading it. Take `new FeedbackMessage(7, States.Start, 40, "x")`. The base constructor sets `Percentage` to 100 and `LogString` to empty. The percentage constructor changes `Percentage` to 40. The log constructor changes `LogString` to "x". The result is reference 7, state Start, 40 percent, null data, empty error and log "x", but nothing states that result directly. The comment on the base constructor has to explain the defaults in prose because the code spreads them around.

I want one private constructor that receives all six values and assigns each property exactly once. Every public overload then chains straight to it and spells out its own values: the state, the percentage, the data, the error text and the log text. After that, each overload's header is a complete description of what it builds. Nothing is assigned and then overwritten, and there is no chain deeper than one step. I also want the "complete" percentage named as a private constant, so that the three overloads which mean "finished" say so instead of repeating 100.

The code suggests a second option: keep the base constructor as the anchor and let the percentage overload chain into the log overload with an empty log. That still leaves the error and data overloads overwriting defaults, and it still hides `ErrorString` and `ReadData` behind another constructor. A single full constructor that nobody outside can call removes the layering entirely. It is private, so it adds nothing to the public surface. The five public signatures stay exactly as they are, so the calls that build Start and Stop messages from a reference id and a state keep compiling and get the same object. So does `AutoScanFeedbackMessage`, which derives from this class and reaches it through one of the public overloads.

The values must match the old ones for every overload. The `(referenceId, state)` overload gives 100, null, empty, empty. The percentage overload gives the given percentage, null, empty, empty. The error overload gives `States.Error`, 100, null, the given error and an empty log. The log overload gives the given state and percentage, null, empty error and the given log. The data overload gives `States.Feedback`, 100, the given data and two empty strings. For example, `new FeedbackMessage(3, "timeout")` yields Error, 100, null data, "timeout", "" both before and after. Null arguments pass straight through as before. A null error or log ends up as null in the property, just as the old overwrite did.

The overloads must resolve without ambiguity. The private constructor is the only one with six parameters, so the literal `null` for the dictionary cannot match anything else. Passing the byte constant keeps the percentage argument typed as `byte`.

The comment on the two-argument constructor says the other constructors build on it. That stops being true, so I reword it to describe only its defaults. The comments on the error and data overloads stay accurate. Those overloads still produce the Error state with 100 percent and the Feedback state with 100 percent.

A test should build a message with each of the five public overloads and assert all six properties. That pins down the defaults and the overridden values, so any later slip in the argument order of the full constructor shows up at once.

@@ -79,47 +79,55 @@
 
         #region COSTRUTTORI
         /// <summary>
-        /// By default Percentage is 100, ReadData is null and both strings are empty, and the other
-        /// constructors build on this one.
+        /// Percentuale di un'operazione completata
         /// </summary>
-        public FeedbackMessage(int referenceId, States state)
+        private const byte CompletePercentage = 100;
+
+        /// <summary>
+        /// Every property is assigned here exactly once; the public constructors only choose the values.
+        /// </summary>
+        private FeedbackMessage(int referenceId, States state, byte percentage, IDictionary<ushort, ushort> data, string error, string log)
         {
             this.ReferenceId = referenceId;
             this.State = state;
-            this.Percentage = 100;
-            this.ReadData = null;
-            this.ErrorString = string.Empty;
-            this.LogString = string.Empty;
+            this.Percentage = percentage;
+            this.ReadData = data;
+            this.ErrorString = error;
+            this.LogString = log;
+        }
+
+        /// <summary>
+        /// By default Percentage is 100, ReadData is null and both strings are empty.
+        /// </summary>
+        public FeedbackMessage(int referenceId, States state)
+            : this(referenceId, state, CompletePercentage, null, string.Empty, string.Empty)
+        {
         }
 
         public FeedbackMessage(int referenceId, States state, byte percentage)
-            : this(referenceId, state)
+            : this(referenceId, state, percentage, null, string.Empty, string.Empty)
         {
-            this.Percentage = percentage;
         }
 
         /// <summary>
         /// Any error message always carries the Error state and a 100 percent value.
         /// </summary>
         public FeedbackMessage(int referenceId, string error)
-            : this(referenceId, States.Error)
+            : this(referenceId, States.Error, CompletePercentage, null, error, string.Empty)
         {
-            this.ErrorString = error;
         }
 
         public FeedbackMessage(int referenceId, States state, byte percentage, string log)
-            : this(referenceId, state, percentage)
+            : this(referenceId, state, percentage, null, string.Empty, log)
         {
-            this.LogString = log;
         }
 
         /// <summary>
         /// A data reply is sent as a Feedback state with 100 percent.
         /// </summary>
         public FeedbackMessage(int referenceId, IDictionary<ushort, ushort> data)
-            : this(referenceId, States.Feedback)
+            : this(referenceId, States.Feedback, CompletePercentage, data, string.Empty, string.Empty)
         {
-            this.ReadData = data;
         }
         #endregion
     }
